The scroll behavior reports the first and last visible item indexes, but it only counts items that fit completely inside the viewport. Any item clipped at the top or bottom is ignored. When a single item is taller than the viewport, nothing ever counts as visible, so the reported range stops updating. Views that want to know every item the user can at least partly see need an opt-in way to count clipped items too. The default must stay as it is. Switching the option on an attached viewer should refresh the reported range straight away, not only on the next scroll.

Today `IsItemVisible` transforms a container's bounds into ScrollViewer coordinates, truncates them to int, and returns true only when `Top` is at least 0 and `Bottom` is no more than the viewer's height. `ScrollChanged` loops over every index of the cached `itemContainerGenerator`, tracks the minimum and maximum index that passes that test, and writes `IndexFirstItem` and `IndexLastItem`. It returns early when the sentinels `int.MaxValue` and `int.MinValue` survive, or when the range equals what is already stored.

The weakness is the fixed "whole bounds" rule. Take a viewport 300 high with items 100 high, scrolled so that item `i` spans from `100*i - 150` to `100*i - 50`. Item 1 covers -50 to 50 and item 4 covers 250 to 350. Both are on screen, but neither fully fits, so the current code reports 2 and 3. Worse, an item 500 high lying from -100 to 400 can never satisfy the rule. Every container then fails, the sentinels survive, and `ScrollChanged` returns without writing. The indexes silently keep whatever range was last seen.

I want an opt-in boolean dependency property, `IncludePartiallyVisibleItems`, defaulting to false. Being a dependency property, it can be bound or set in XAML like the three index properties. With false, nothing changes. With true, an item also counts when any part of it overlaps the band from 0 to the viewer's height. In the example above the range becomes 1 to 4 instead of 2 to 3. In the tall-item case it becomes that single index instead of a stale value.

For the test itself, I keep the existing truncated `top` and `bottom` values and the truncated viewport height. I check the full-visibility condition first, exactly as now. Only when that fails and the option is on do I accept `bottom > 0 && top < viewportHeight`. Writing it as "fully visible, or overlapping when enabled" makes the partial mode a strict superset of the default mode. An odd container with zero height sitting at 0 still counts in both modes. The strict comparisons mean an item whose truncated bottom is exactly 0, ending right at the top edge, does not count as partly visible. Likewise an item starting exactly at the viewport height does not count. Truncating to int also means an item poking less than one unit into view past the top edge is ignored, which matches how the current code already rounds.

I considered only changing the comparison in `IsItemVisible` and letting the next scroll pick up the new mode. However, toggling the option on a list that is not being scrolled would leave the reported range wrong until the user touches the scrollbar. That is the situation the property is meant to help with. So the option gets a change callback that recomputes the range immediately.

To avoid duplicating the scan, I move the generator check, the sentinel setup and the loop out of `ScrollChanged` into a private `TryGetVisibleRange` helper. It returns false when there is no generator, the list is empty, or no generated container is visible. `ScrollChanged` then keeps only its own concerns: the unchanged-range early return, the lazy `scrollThumb` lookup, releasing mouse capture at vertical offset 0, and the two writes. That thumb logic depends on `ScrollChangedEventArgs`, so it rightly stays out of the helper. The existing comment about reading the property filling the cached field moves with the check, and still holds because the loop still reads `itemContainerGenerator` directly.

The callback must guard against `AssociatedObject` being null. XAML typically sets behavior properties before the behavior is attached, and the `ItemContainerGenerator` getter dereferences `AssociatedObject.Content` unconditionally. When not attached, the callback does nothing and the first `ScrollChanged` applies the mode. When attached and the helper finds a range, the callback writes both indexes. Writing equal values to a dependency property raises no change, so it does not need the unchanged-range check. If nothing is visible, the callback writes nothing, consistent with the existing rule of skipping the update in that case.

Several comments become false and need mending. The file header says the indexes are set to the lowest and highest "fully visible" index. The doc on the index properties says they are "Written by ScrollChanged". The sentinel comment refers to "fully visible" containers. The `IsItemVisible` summary says partly clipped items are excluded. Each gets reworded to describe the default and the option. The thumb handling is untouched. The `IndexCurrentItem` path does not use visibility at all, so it is unaffected.

A test should pin down several cases. With the default, the 100-high items at offset 150 in a 300-high viewer report 2 and 3. With the option on, they report 1 and 4. An item taller than the viewport yields its own index only with the option on. Toggling the option while attached updates `IndexFirstItem` and `IndexLastItem` with no scroll event. Setting the option before attaching throws nothing. An item whose bottom lands exactly on 0 stays excluded in both modes.

@@ -1,7 +1,9 @@
 /*
  * Behavior for a ScrollViewer whose content is an ItemsPresenter containing a
  * VirtualizingStackPanel. On each ScrollChanged it scans the generated containers and sets
- * IndexFirstItem and IndexLastItem to the lowest and highest fully visible index. It skips the
+ * IndexFirstItem and IndexLastItem to the lowest and highest visible index. Only fully visible
+ * items count unless IncludePartiallyVisibleItems is set, in which case items clipped at the top
+ * or bottom count too; changing that option recomputes the range at once. It skips the
  * update when nothing is visible or the range is unchanged. Setting IndexCurrentItem brings that
  * item's container into view, waiting for container generation if needed. The generator and the
  * scrollbar Thumb are looked up lazily and cached.
@@ -18,7 +20,8 @@
     public class ScrollViewerBehavior : Behavior<ScrollViewer>
     {
         /// <summary>
-        /// Written by ScrollChanged; both default to 0 until a visible range is found.
+        /// Written by ScrollChanged and when IncludePartiallyVisibleItems changes; both default to
+        /// 0 until a visible range is found.
         /// </summary>
         public static readonly DependencyProperty IndexFirstItemProperty = DependencyProperty.Register("IndexFirstItem", typeof(int), typeof(ScrollViewerBehavior));
         public static readonly DependencyProperty IndexLastItemProperty = DependencyProperty.Register("IndexLastItem", typeof(int), typeof(ScrollViewerBehavior));
@@ -27,6 +30,13 @@
             new FrameworkPropertyMetadata(IndexCurrentItemPropertyChanged));
 
         /// <summary>
+        /// When true, an item only partly inside the viewport also counts as visible for
+        /// IndexFirstItem and IndexLastItem. Defaults to false, which counts fully visible items only.
+        /// </summary>
+        public static readonly DependencyProperty IncludePartiallyVisibleItemsProperty = DependencyProperty.Register("IncludePartiallyVisibleItems", typeof(bool), typeof(ScrollViewerBehavior),
+            new FrameworkPropertyMetadata(false, IncludePartiallyVisibleItemsPropertyChanged));
+
+        /// <summary>
         /// Found on the first range change in ScrollChanged; cleared on detach.
         /// </summary>
         private Thumb scrollThumb;
@@ -51,6 +61,25 @@
         {
             get => (int)GetValue(IndexCurrentItemProperty);
             set => SetValue(IndexCurrentItemProperty, value);
+        }
+
+        public bool IncludePartiallyVisibleItems
+        {
+            get => (bool)GetValue(IncludePartiallyVisibleItemsProperty);
+            set => SetValue(IncludePartiallyVisibleItemsProperty, value);
+        }
+
+        private static void IncludePartiallyVisibleItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ScrollViewerBehavior)d;
+            // The option may be set before the behavior is attached; the next ScrollChanged then
+            // applies it.
+            if (behavior.AssociatedObject != null
+                && behavior.TryGetVisibleRange(out var startVisibleIndex, out var stopVisibleIndex))
+            {
+                behavior.IndexFirstItem = startVisibleIndex;
+                behavior.IndexLastItem = stopVisibleIndex;
+            }
         }
 
         /// <summary>
@@ -139,16 +168,46 @@
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // For example, if items 4 to 9 are visible and the stored indexes are already 4 and 9,
+            // nothing is written.
+            if (!TryGetVisibleRange(out var startVisibleIndex, out var stopVisibleIndex)
+                || (IndexFirstItem == startVisibleIndex
+                && IndexLastItem == stopVisibleIndex))
+            {
+                return;
+            }
+
+            if (scrollThumb == null)
+            {
+                scrollThumb = AssociatedObject.FindChild<Thumb>();
+            }
+
+            // Releasing mouse capture when the offset reaches the top ends a thumb drag there.
+            if ((int)e.VerticalOffset == 0 && scrollThumb != null && scrollThumb.IsMouseCaptured)
+            {
+                scrollThumb.ReleaseMouseCapture();
+            }
+
+            IndexFirstItem = startVisibleIndex;
+            IndexLastItem = stopVisibleIndex;
+        }
+
+        /// <summary>
+        /// Scans the generated containers for the lowest and highest visible index. Returns false
+        /// when there is no generator, the list is empty, or no generated container is visible.
+        /// </summary>
+        private bool TryGetVisibleRange(out int startVisibleIndex, out int stopVisibleIndex)
+        {
+            // These sentinel values survive only when no generated container is visible.
+            startVisibleIndex = int.MaxValue;
+            stopVisibleIndex = int.MinValue;
+
             // Reading the property also fills the itemContainerGenerator field that the loop below
             // reads directly.
             if (ItemContainerGenerator == null || ItemContainerGenerator.Items.Count == 0)
             {
-                return;
-            }
-
-            // These sentinel values survive only when no generated container is fully visible.
-            var startVisibleIndex = int.MaxValue;
-            var stopVisibleIndex = int.MinValue;
+                return false;
+            }
 
             // Items without a generated container yield null and are skipped.
             for (int i = 0; i < itemContainerGenerator.Items.Count; i++)
@@ -161,40 +220,28 @@
                 }
             }
 
-            // For example, if items 4 to 9 are visible and the stored indexes are already 4 and 9,
-            // nothing is written.
-            if (startVisibleIndex == int.MaxValue
-                || stopVisibleIndex == int.MinValue
-                || (IndexFirstItem == startVisibleIndex
-                && IndexLastItem == stopVisibleIndex))
-            {
-                return;
-            }
-
-            if (scrollThumb == null)
-            {
-                scrollThumb = AssociatedObject.FindChild<Thumb>();
-            }
-
-            // Releasing mouse capture when the offset reaches the top ends a thumb drag there.
-            if ((int)e.VerticalOffset == 0 && scrollThumb != null && scrollThumb.IsMouseCaptured)
-            {
-                scrollThumb.ReleaseMouseCapture();
-            }
-
-            IndexFirstItem = startVisibleIndex;
-            IndexLastItem = stopVisibleIndex;
-        }
-
-        /// <summary>
-        /// An item counts as visible only if its whole bounds, in ScrollViewer coordinates
-        /// truncated to int, lie between 0 and the viewer's height. Partly clipped items are
-        /// excluded.
+            return startVisibleIndex != int.MaxValue && stopVisibleIndex != int.MinValue;
+        }
+
+        /// <summary>
+        /// Bounds are taken in ScrollViewer coordinates truncated to int. An item counts as
+        /// visible if its whole bounds lie between 0 and the viewer's height. With
+        /// IncludePartiallyVisibleItems set, a partly clipped item that overlaps that band counts
+        /// too; otherwise partly clipped items are excluded.
         /// </summary>
         private bool IsItemVisible(FrameworkElement elem)
         {
             var containerRect = elem.TransformToAncestor(AssociatedObject).TransformBounds(new Rect(elem.RenderSize));
-            return 0 <= (int)containerRect.Top && (int)containerRect.Bottom <= (int)AssociatedObject.RenderSize.Height;
+            var top = (int)containerRect.Top;
+            var bottom = (int)containerRect.Bottom;
+            var viewportHeight = (int)AssociatedObject.RenderSize.Height;
+            if (0 <= top && bottom <= viewportHeight)
+            {
+                return true;
+            }
+
+            // A partly clipped item overlaps the band from 0 to the viewer's height.
+            return IncludePartiallyVisibleItems && bottom > 0 && top < viewportHeight;
         }
     }
 }
